MMFortranLine is meant to hold one line of Fortran, but its input rules cover only one key. The double quote is blocked by key position, so other keyboard layouts let it through and lose an innocent shifted character, and pasted or dropped text is not checked at all. Refuse the typed character on any layout. For pasted or dropped text, turn double quotes into apostrophes so that string literals stay valid, skip leading blank lines, and join a statement continued with ampersands into one line, without the comments in between. Keep only the first statement. Text that is all blank lines should insert nothing.

The control describes itself as a single-line code box that refuses Return, and it already has an opinion about the double quote: richTextBox_PreviewKeyDown swallows Key.OemQuotes while Shift is held. That is the only rule on content at the point of entry. Text also arrives by paste and by drop, and neither route is looked at. richTextBox_PreviewDrop only turns a DataRecord into plain Text data and leaves the rest to the default drop.

The key test is also the wrong kind of test. Key.OemQuotes names a position on the keyboard, not a character. On a US layout the shifted key gives a double quote and the check works. On a UK layout the double quote sits above the 2, so it goes straight in, while the shifted OemQuotes key, which gives a tilde there, is dead. On a German layout the same check eats a capital A with umlaut. The user sees a key that does nothing and a forbidden character that is accepted.

The right event for a rule about characters is PreviewTextInput, because it carries the text the layout has produced. If that text contains a double quote I mark it handled, and nothing else is touched. The characters blocked by accident on other layouts become typeable, which is a visible change but plainly the intended one. On a US layout, Shift with that key still does nothing.

For paste and drop I want one hook and not two. WPF raises the DataObject.Pasting event on a text box for both routes, before the text goes in, and lets the handler swap the data object. That suits the DataRecord case as well: the drop handler puts the first cell's text into the data, the default drop picks it up, and the pasting handler sees it like any other text. The alternative is to rewrite e.Data inside richTextBox_PreviewDrop, but that would cover only drops, and writing into a data object that belongs to another application is not something I want to rely on.

The next question is what to do with a double quote in pasted text. Refusing the whole paste is harsh, and deleting the character turns a string literal into a bare name. Fortran accepts the apostrophe as a delimiter too, so converting keeps the meaning. Take COMP == "H2O". Today it goes in as it stands, with the character that the keyboard rule tries to keep out. With the new handler it goes in as COMP == 'H2O'.

A plain character replacement is not enough, though. The literal "don't" would become 'don't', which closes after the n. So the conversion tracks which delimiter is open, and a quotation character of the other kind inside a literal is written as two apostrophes, giving 'don''t'. A doubled double quote inside a literal comes out as a doubled apostrophe with no special case, since closing and reopening write one each. After an exclamation mark outside a literal the rest is a comment, so each quote there becomes a single apostrophe and no state is tracked.

Line breaks are the second half. A WPF TextBox that refuses Return keeps pasted text only up to the first line break. For unrelated statements that is reasonable, but for a continued one it is harmful. Take RATE = K1 * & followed on the next line by an indented CONC. Today the box ends up with RATE = K1 * &, a truncated expression with a dangling marker, and the user has to notice the loss. With the new code the same paste gives RATE = K1 * CONC.

Joining every line with a blank would be simpler, but it is wrong for text that holds several statements: X = 1 and Y = 2 on two lines would become X = 1 Y = 2, which is no statement at all. So I follow continuation marks only and stop at the first line that has none. For that input the result is X = 1, the same as the text box itself leaves today. Text without any line break skips the joining step completely, so a trailing ampersand or a comment in a one-line paste is kept.

The join follows the free-form rules. If the next line starts with an ampersand, the text resumes directly after it, so a name split as FOO& and &BAR becomes FOOBAR. Without a leading ampersand the indentation goes, and one blank is put in only if the collected text does not already end in white space. Blank lines and comment lines between the parts are skipped, and a comment after the continuation mark goes with the mark, because leaving it in the middle would comment out the rest of the joined line. A comment on the last line of the statement is harmless and stays.

Finding the mark needs the same care about literals. An ampersand counts only if nothing but white space or a comment follows it, and an exclamation mark inside a literal is not a comment. A literal may itself run over a line break, so the open delimiter is carried from one line to the next. Both scans share one small function for that state, so that they cannot disagree about where a literal ends.

A few edges remain. Leading blank lines are skipped, so copying an expression along with an empty line above it works. If only blank lines arrive, I cancel the paste, which also leaves any selected text alone. If the last copied line still ends in a mark, the mark is dropped, since the box can never hold the line that would follow. The old fixed-form continuation in column six is not recognised; such text yields its first non-blank line, and guessing there from a fragment would do more harm than good.

The data object is replaced only when the cleaned text differs from what came in, so ordinary pastes take the path they take now. Text that is already in the bound source is untouched as well: only what the user enters passes through these rules, and the Text binding with FortranLineCvt keeps its job. The control is used as a cell element in scroll areas and as a field on an input form, and neither use has to change, because nothing public is added or renamed. Whether the base class does anything of its own on paste still has to be checked, but a replaced data object should suit it too.

The two text steps are static and depend on nothing but their input, which keeps the event handlers short. I place them in a region of their own, with the marks as named constants next to the template field. The header comment needs the new hooks and the new rules, and the comment in the drop handler should say where the record's text is cleaned, or the next reader will look for it there.

Tests should pin down the text rules first: the continued expression, the split name, a comment line between parts, an ampersand and an exclamation mark inside a literal, two separate statements, and the conversion of "don't". A single line without double quotes must come back unchanged. At the control level it is worth checking that a paste and a DataRecord drop give the same result for the same text, and that a typed double quote is refused when it comes from a key other than OemQuotes.

@@ -1,15 +1,20 @@
 /*
  * Provides a single-line variant of the code-entry box. It shows blue text, refuses Return, and
- * hides the status bar and vertical scroll bar. OnApplyTemplate hooks drag-drop and key events on
+ * hides the status bar and vertical scroll bar. OnApplyTemplate hooks drag-drop, paste, text input
+ * and key events on
  * the inner template TextBox and rebuilds its Text binding so values pass through FortranLineCvt
  * and reach the source on lost focus. Pressing Return pushes both the inner and the outer Text
  * bindings at once. The shared MMFortran.VariableListCommand is routed to this class's handlers,
  * which keep it always enabled and publish a DisplayFormEvent for a different form with a
  * preferred size.
+ * Text entered by the user is kept to what one line can hold: a typed double quote is refused, and
+ * pasted or dropped text is reduced to its first statement, with continued lines joined and double
+ * quotes turned into apostrophes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +31,13 @@
 
 namespace BelneLia.LanroVex.MMControls
 {
+    /// <summary>
+    /// Code-entry box for a single Fortran statement.
+    /// </summary>
+    /// <remarks>
+    /// The entry rules apply to what the user types, pastes or drops. Text that arrives through the
+    /// Text binding is shown as the source supplies it.
+    /// </remarks>
     public class MMFortranLine : AesTextBoxWithStatusBar
     {
         #region Constructors
@@ -73,7 +85,9 @@
                 richTextBox.PreviewDragOver += richTextBox_PreviewDragEnter;
                 richTextBox.PreviewDrop += richTextBox_PreviewDrop;
                 richTextBox.KeyDown += richTextBox_KeyDown;
-                richTextBox.PreviewKeyDown += richTextBox_PreviewKeyDown;
+                richTextBox.PreviewTextInput += richTextBox_PreviewTextInput;
+                // Raised for a paste as well as for a drop, before the text is inserted.
+                DataObject.AddPastingHandler(richTextBox, richTextBox_Pasting);
                 // The existing Text binding serves only as a template: its path and group are
                 // copied, plus at most one of Source, ElementName or RelativeSource, in that
                 // order; with none of them, the new binding resolves against the DataContext.
@@ -107,11 +121,11 @@
             }
         }
 
-        private void richTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            // Swallows the OemQuotes key while Shift is held, so that character cannot be typed;
-            // the unshifted key still passes.
-            if (e.Key == Key.OemQuotes && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        private void richTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Tests the character and not the key, because the double quote sits on different keys
+            // in different keyboard layouts.
+            if (e.Text.IndexOf(DoubleQuote) >= 0)
             {
                 e.Handled = true;
             }
@@ -144,11 +158,32 @@
         private void richTextBox_PreviewDrop(object sender, DragEventArgs e)
         {
             // As in MMFortran, a dropped DataRecord becomes Text data from its first cell before
-            // the default drop runs.
+            // the default drop runs. The default drop then raises the pasting event, so the text
+            // is cleaned in richTextBox_Pasting like any other.
             Infragistics.Windows.DataPresenter.DataRecord data = e.Data.GetData(typeof(Infragistics.Windows.DataPresenter.DataRecord)) as Infragistics.Windows.DataPresenter.DataRecord;
             if (data != null)
             {
                 e.Data.SetData(DataFormats.Text, data.Cells[0].Value.ToString());
+            }
+        }
+
+        private void richTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string statement = ReplaceDoubleQuotes(JoinContinuedLines(text));
+            if (statement.Length == 0)
+            {
+                // Only blank lines arrived; cancelling leaves any selected text in place.
+                e.CancelCommand();
+            }
+            else if (statement != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, statement);
             }
         }
 
@@ -225,7 +260,150 @@
 
         #endregion
 
+        #region Statement text
+
+        /// <summary>
+        /// Reduces text of several lines to its first statement, following free-form continuation
+        /// marks. Text without a line break is returned unchanged.
+        /// </summary>
+        private static string JoinContinuedLines(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var statement = new StringBuilder();
+            char openDelimiter = NoDelimiter;
+            bool isContinued = false;
+            foreach (string sourceLine in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = sourceLine;
+                string trimmedLine = sourceLine.TrimStart();
+                // Blank lines and comment lines may stand between the parts of a statement.
+                if (trimmedLine.Length == 0 || (isContinued && trimmedLine[0] == CommentMark))
+                {
+                    continue;
+                }
+
+                if (isContinued)
+                {
+                    if (trimmedLine[0] == ContinuationMark)
+                    {
+                        // A leading mark resumes the text exactly there, even within a name.
+                        code = trimmedLine.Substring(1);
+                    }
+                    else
+                    {
+                        code = trimmedLine;
+                        if (statement.Length > 0 && !char.IsWhiteSpace(statement[statement.Length - 1]))
+                        {
+                            statement.Append(' ');
+                        }
+                    }
+                }
+
+                int markIndex = FindContinuationMark(code, ref openDelimiter);
+                if (markIndex < 0)
+                {
+                    // The statement ends here; any further lines belong to other statements.
+                    statement.Append(code);
+                    break;
+                }
+                // Drops the mark together with a comment behind it.
+                statement.Append(code, 0, markIndex);
+                isContinued = true;
+            }
+            return statement.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the mark that continues the line, or -1 if the line is not continued.
+        /// The open delimiter is carried over, since a literal may run on into the next line.
+        /// </summary>
+        private static int FindContinuationMark(string code, ref char openDelimiter)
+        {
+            int markIndex = -1;
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (openDelimiter == NoDelimiter && c == CommentMark)
+                {
+                    break;
+                }
+                if (c == ContinuationMark)
+                {
+                    markIndex = i;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    // Something follows the mark, so it did not end the line.
+                    markIndex = -1;
+                }
+                openDelimiter = NextDelimiter(openDelimiter, c);
+            }
+            return markIndex;
+        }
+
+        /// <summary>
+        /// Turns double quotes into apostrophes, which delimit a literal equally well. A quotation
+        /// character inside a literal of the other kind is doubled so that it does not end it.
+        /// </summary>
+        private static string ReplaceDoubleQuotes(string statement)
+        {
+            if (statement.IndexOf(DoubleQuote) < 0)
+            {
+                return statement;
+            }
+
+            var converted = new StringBuilder(statement.Length);
+            char openDelimiter = NoDelimiter;
+            bool isComment = false;
+            foreach (char c in statement)
+            {
+                isComment = isComment || (openDelimiter == NoDelimiter && c == CommentMark);
+                if (c != DoubleQuote && c != Apostrophe)
+                {
+                    converted.Append(c);
+                    continue;
+                }
+
+                converted.Append(Apostrophe);
+                if (!isComment)
+                {
+                    if (openDelimiter != NoDelimiter && c != openDelimiter)
+                    {
+                        converted.Append(Apostrophe);
+                    }
+                    openDelimiter = NextDelimiter(openDelimiter, c);
+                }
+            }
+            return converted.ToString();
+        }
+
+        // Returns the delimiter of the literal that is open after c, or NoDelimiter.
+        private static char NextDelimiter(char openDelimiter, char c)
+        {
+            if (openDelimiter == NoDelimiter)
+            {
+                return c == DoubleQuote || c == Apostrophe ? c : NoDelimiter;
+            }
+            return c == openDelimiter ? NoDelimiter : openDelimiter;
+        }
+
+        #endregion
+
         #region Data members
+
+        private const char DoubleQuote = '"';
+        private const char Apostrophe = '\'';
+        private const char ContinuationMark = '&';
+        private const char CommentMark = '!';
+
+        // Stands for "not inside a literal" while text is scanned.
+        private const char NoDelimiter = '\0';
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Inner template TextBox; it stays null until OnApplyTemplate finds the part, and the
